The scene builders wire dozens of script fields by hand, and nothing checks the result. Fill covers only empty sprite and clip fields on the scripts passed through it. A GameObject, Text, Transform or prefab reference that is never assigned, or an array with a gap, goes unnoticed until some button or update hits a null reference at play time, far from the line that forgot it. Each scene should report every public reference on the game's own scripts that is still empty once it is built. The report should name the scene, the object's path and the field, and leave the game running as it does now.

At the moment `Register` stores `PetRoom` and `Level` directly in `Engine.scenes`, and each method only creates objects through `Obj`, `Ui` and `Add` and assigns fields by hand. Nothing looks back over what was built. The only safety net is `Fill`, which gives an empty `Sprite` field a placeholder and replaces every `AudioClip` field. Everything else is a plain assignment: `control.feedPanel`, `ui.panels`, `level.timeText`, `player.energyBarContents` and so on. If one of those lines goes missing, or a new public field appears on a script and nobody sets it here, the scene still builds. The failure only shows later, inside a script method.

What I want is a pass that runs after a scene method returns. It walks every script the scene added and reports each public instance field that should hold a reference but is null. For array fields of such references, it reports the array itself if it is null, and each null element by index. Output goes to standard error with `Console.Error.WriteLine`, which needs nothing beyond the standard library. The build is not stopped and the engine gets no new call. A warning is the right strength: some fields may be meant to stay empty in one scene, and throwing would turn a harmless gap into a crash at load time.

Finding the scripts takes no engine API I don't already use. Every component in this class except the `RectTransform` that `Ui` passes to the `GameObject` constructor goes through `Add<T>`, including the collider passed to `Prop` as the method group `Add<BoxCollider2D>`. So `Add` can record each component it creates in a list. A block body keeps the same signature, so the method-group use still compiles. To name objects in the report I don't want to rely on a name property of `GameObject` that this class never reads. Instead, `Obj` and `Ui` record each object's path in a dictionary as they create it: the parent's recorded path, a slash, then the name. `Add` looks the path up when it records the component and falls back to "?" for anything made elsewhere.

The recording has to be scoped to one build. `Register` now stores a lambda for each index that calls a `Build` helper with the scene's name and its method. The lambda is parameterless and returns nothing, just like `PetRoom` and `Level`, so it converts to whatever delegate type `Engine.scenes` holds. `Build` clears both collections, runs the scene method, checks, and clears again in a `finally`. That way the prefabs and objects of a finished scene are not kept alive by this class, and an exception from the scene method still propagates exactly as before.

Scenes get rebuilt: the Retry and Home buttons load build indices again. The wiring is the same every time, so repeating the report on every reload would only add noise. A set of already-checked scene names makes the check run on the first build of each scene only. Recording still happens on every build but is cleared each time, so it costs almost nothing.

Which components to inspect is the main judgement call. `Add` is also used for `Camera`, `EventSystem`, `Text`, `Image`, `Button`, `Slider`, `SpriteRenderer` and the physics components. Their public fields are engine details, not wiring done in this class. The cleanest line I can draw is the namespace. Those types live under `UnityEngine` and its sub-namespaces (`UnityEngine.UI`, `UnityEngine.EventSystems`), which is why the class imports them. The game scripts sit outside them, since this class uses them with no import. So the check skips any component whose type's namespace starts with `UnityEngine`, and inspects the rest.

Which field types count as references is the other choice. `GameObject`, anything assignable to `Component` (which covers `Transform`, `Text`, `Slider`, `ParticleSystem` and the renderers), anything assignable to `ScriptableObject` (so `Hat`), plus `Sprite`, `AudioClip`, `TextAsset` and `AudioMixer`, the asset types this class actually assigns. Value types such as `Vector2`, `Color`, `float` and the enums are never null and are left out. I include `Sprite` and `AudioClip` deliberately. `Fill` is applied only to some scripts, so a sprite field on a script that skipped `Fill`, like `Furniture`, is exactly the kind of gap this should catch. On scripts that went through `Fill` they are never null, so they add no noise there.

I use `GetFields(BindingFlags.Public | BindingFlags.Instance)` rather than the bare `GetFields()` that `Fill` uses. Static fields are not per-object wiring and would be reported once per instance otherwise. I also read the fields from the runtime type of the component rather than from a type parameter, because the recorded list holds plain `Component` values. `Fill` stays as it is; its reflection over `typeof(T)` is its own business.

Take an example. Suppose the line `control.feedPanel = feed;` were dropped from the room. Today `PetRoom` completes and nothing is printed. With the check, standard error gets "Scenes: PetRoom leaves Pet PetController.feedPanel unset". The pet is made by `Obj("Pet", ...)` with no parent, so its path is just "Pet". Likewise, if `ui.panels` were built as `{ feed, null, settings }`, the report would read "Scenes: PetRoom leaves MainCanvas PetUI.panels[1] unset". Nested objects read naturally, for instance "Pet/MoodIndicator" for the `MoodIndicator` script.

With the wiring exactly as it stands, anything printed is either a real gap or a field a script exposes that this class chooses not to set. The `hatSr` renderer's sprite is null on purpose, but that sits on a `SpriteRenderer`, which the namespace filter skips. Hat 0's null sprite sits inside a `Hat`, and the check does not descend into referenced objects, only into arrays of them. `PetAppearance.hats` therefore counts as four non-null elements.

Edge cases: a prefab made by `Engine.MakePrefab` is still inspected, because its scripts were recorded by `Add` before it left the scene. That is intended, since `Platform.coinPrefab` and `Berry.berrySprites` are wiring too. An object whose parent was never recorded simply gets its own name as its path. A component added to an object created outside `Obj` and `Ui`, such as the one returned by `MakePrefab` for the warning image if it were a different object, shows "?" rather than failing.

Other parts of the class need their comments kept true. The header comment says the scenes are registered and run. It now also says each scene's first build is checked and what is reported. The comment in `Register` about the engine running the method and then calling `Awake` still holds, but the method it runs is now the wrapper, and the check happens before any `Awake`. I need a `System.Collections.Generic` import for the dictionary, list and set.

Nothing a caller relies on changes. `Scenes.Register()` keeps its signature and registers indices 0 and 1. The scenes produce the same objects, positions, values and listeners in the same order. The one visible difference is the extra lines on standard error when wiring is missing.

A test should build each scene through the registered delegates and assert that standard error stays empty for the current wiring, or lists only fields known to be optional. It should then pin the format with a script that has a deliberately unset `GameObject` field and an array with a null slot, expecting the path and the `[i]` suffix. Finally, it should run the same index twice and assert the report appears only once.

@@ -4,9 +4,13 @@
  * objects through the small helpers at the bottom, sets the scripts' public fields directly, and
  * wires UI events to script methods with lambdas. Prefabs are built the same way and then taken
  * out of the scene by Engine.MakePrefab, so they serve only as templates. Fill supplies
- * placeholders for script fields left empty.
+ * placeholders for script fields left empty. The first time each scene is built, every public
+ * reference on the game's own scripts that is still empty is reported on standard error, with the
+ * scene, the object's path and the field, so forgotten wiring shows before play instead of as a
+ * null reference later. The report is only a warning; the scene still runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -28,13 +32,96 @@
     /// </summary>
     static readonly TextAsset tutorials = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Tutorials.txt")));
 
+    /// <summary>The path of every object made by Obj and Ui during the current build.</summary>
+    static readonly Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
+
+    /// <summary>Every component made by Add during the current build, with its object's path.</summary>
+    static readonly List<(string path, Component component)> added = new List<(string path, Component component)>();
+
+    /// <summary>The scenes already checked, so a reload does not repeat the report.</summary>
+    static readonly HashSet<string> checkedScenes = new HashSet<string>();
+
     public static void Register()
     {
         // The keys are the build indices passed to SceneManager.LoadScene. The engine runs the
         // matching method at the end of a frame, then calls Awake on the root objects in the order
-        // they were made.
-        Engine.scenes[0] = PetRoom;
-        Engine.scenes[1] = Level;
+        // they were made. Each method goes through Build, so its wiring is checked before Awake.
+        Engine.scenes[0] = () => Build("PetRoom", PetRoom);
+        Engine.scenes[1] = () => Build("Level", Level);
+    }
+
+    /// <summary>Runs a scene method and, on its first build, reports the references it left empty.</summary>
+    static void Build(string scene, Action make)
+    {
+        paths.Clear();
+        added.Clear();
+        try
+        {
+            make();
+            if (checkedScenes.Add(scene))
+            {
+                Check(scene);
+            }
+        }
+        finally
+        {
+            // Nothing from a finished scene is kept alive here.
+            paths.Clear();
+            added.Clear();
+        }
+    }
+
+    static void Check(string scene)
+    {
+        foreach ((string path, Component component) in added)
+        {
+            Type type = component.GetType();
+            // Engine components are skipped; only the game's own scripts are wired in this class.
+            if (type.Namespace != null && type.Namespace.StartsWith("UnityEngine"))
+            {
+                continue;
+            }
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                object value = field.GetValue(component);
+                Type fieldType = field.FieldType;
+                if (fieldType.IsArray && IsReference(fieldType.GetElementType()))
+                {
+                    if (value == null)
+                    {
+                        Report(scene, path, type, field.Name);
+                        continue;
+                    }
+                    Array items = (Array)value;
+                    for (int i = 0; i < items.Length; i++)
+                    {
+                        if (items.GetValue(i) == null)
+                        {
+                            Report(scene, path, type, field.Name + "[" + i + "]");
+                        }
+                    }
+                }
+                else if (value == null && IsReference(fieldType))
+                {
+                    Report(scene, path, type, field.Name);
+                }
+            }
+        }
+    }
+
+    /// <summary>The field types this class assigns by hand or through Fill.</summary>
+    static bool IsReference(Type type) =>
+        type == typeof(GameObject) || type == typeof(Sprite) || type == typeof(AudioClip) ||
+        type == typeof(TextAsset) || type == typeof(AudioMixer) ||
+        typeof(Component).IsAssignableFrom(type) || typeof(ScriptableObject).IsAssignableFrom(type);
+
+    static void Report(string scene, string path, Type type, string field) =>
+        Console.Error.WriteLine("Scenes: " + scene + " leaves " + path + " " + type.Name + "." + field + " unset");
+
+    /// <summary>Records an object's path as its parent's path, a slash and its own name.</summary>
+    static void Track(GameObject g, string name, GameObject parent)
+    {
+        paths[g] = parent != null && paths.TryGetValue(parent, out string above) ? above + "/" + name : name;
     }
 
     static void PetRoom()
@@ -368,6 +455,7 @@
     {
         var g = new GameObject(name) { tag = tag };
         g.transform.parent = parent?.transform;
+        Track(g, name, parent);
         // The position is fixed once, from the parent's position at creation plus x and y. For
         // example, the mood indicator under the pet at (0, -2) lands at (0, -2.8, 0).
         g.transform.position = (parent?.transform.position ?? Vector3.zero) + new Vector3(x, y, tag == "MainCamera" ? -10 : 0);
@@ -380,10 +468,17 @@
         // a panel can start hidden.
         var g = new GameObject(name, new RectTransform()) { tag = tag, activeSelf = active };
         g.transform.parent = parent?.transform;
+        Track(g, name, parent);
         return g;
     }
 
-    static T Add<T>(GameObject g) where T : Component, new() => g.AddComponent<T>();
+    static T Add<T>(GameObject g) where T : Component, new()
+    {
+        T component = g.AddComponent<T>();
+        // Every component is recorded; Check decides which ones to inspect.
+        added.Add((paths.TryGetValue(g, out string path) ? path : "?", component));
+        return component;
+    }
 
     static SpriteRenderer Renderer(string name, GameObject parent, string sprite)
     {
